Moving a client to another server currently takes several separate steps that each caller must put in the right order: drop the connection, change host and port, reconnect on a fresh channel. Offer this as one operation on any client, without affecting existing clients or callers.

The contract describes a client that holds its target host, port, binding mode and proxy, and offers Connect and Disconnect next to them. Nothing ties these together. Someone who wants to point a live client at another server has to disconnect, assign the host and port, then connect again, and must also know that Connect takes a forceCreateChannel argument that defaults to false. Forgetting that argument, or changing the target while still connected, probably leaves the client on a channel built for the old address.

The obvious place would be a new member on IWcfClient, but WcfClient<T> implements that interface and would stop compiling until it gained the member too. An extension method in the same namespace avoids this: it needs only the members the contract already has, and it works for every implementation. I name it ConnectTo rather than adding another Connect, so that the existing call in WcfServiceBase, fieldClient.Connect(newConfiguration), cannot be confused with it. It takes only host and port. Binding mode, proxy and credentials are left untouched, and a caller who needs different ones can assign them beforehand.

Take a client connected to "alpha" on port 8000 that should move to "beta" on port 8001. Today the caller writes the whole sequence, and ending it with a plain Connect() passes false. With ConnectTo("beta", 8001), IsConnected is true, so Disconnect runs first, then ServerHost becomes "beta", ServerPort becomes 8001, and Connect(true) follows. If the client is not connected, Disconnect is skipped and the rest is identical.

Calling it with the current host and port still disconnects and reconnects, which I accept because the caller asked for a connection explicitly. If Connect throws, the exception reaches the caller and the client keeps the new target, so a later Connect aims at the new server. A test with a fake IWcfClient should pin down the order of calls, the true argument, the skipped Disconnect when not connected, and that binding mode and proxy are never assigned. The header comment gains a sentence so that the operation can be found.

@@ -3,7 +3,8 @@
  * proxy, along with Connect/Disconnect and the calls that send a message with the caller's user
  * level. Connection changes are reported through the Connected, Disconnected and ConnexionLosted
  * events and the IsConnected and IsChannelNull flags. MessageDone signals when a message leaves
- * the propagation wait list.
+ * the propagation wait list. The ConnectTo extension moves a client to another host and port in
+ * one step and leaves its other settings as they are.
  */
 using System;
 using Atom.Core.Proxy;
@@ -95,4 +96,23 @@
         WcfClientSendServerResult SendToServerSynchrone(IWcfMessage msg, Int32 userLevel);
 
     }
+
+    /// <summary>
+    /// Extensions du client Wcf pour le changement de serveur.
+    /// </summary>
+    public static class WcfClientServerExtensions
+    {
+        /// <summary>
+        /// Déconnecte le client si nécessaire, puis le connecte au serveur indiqué sur un nouveau canal.
+        /// </summary>
+        public static void ConnectTo(this IWcfClient client, String serverHost, Int32 serverPort)
+        {
+            if (client.IsConnected)
+                client.Disconnect();
+
+            client.ServerHost = serverHost;
+            client.ServerPort = serverPort;
+            client.Connect(true);
+        }
+    }
 }
